Add Mesh always drops the new file on the model's own origin. A smaller mesh can end up buried inside the model, and a file authored well off centre can land far away from it. In both cases the user has to find the part before it can be aligned. We want an option to have the added file stand next to the model instead, on the same ground and with a small adjustable gap, and the finishing message should say when that happened. It should be off unless turned on, because files made to fit the model must keep landing exactly where they do today.

Once the file is parented under the model, its local position and rotation are reset, it is activated, and `SizeGuard` gets a chance to correct its scale. Nothing after that considers where the geometry ends up relative to the model. The file's pivot goes on the model's origin, and whatever offset the author left between pivot and mesh decides the rest.

That is right for a hat or a piece of armour built around the same origin as the character. It is awkward for everything else. A small prop modelled around its own centre lands inside a bigger body and cannot be seen. A file whose mesh sits far from its pivot lands far away. The gizmo is already handed the new part through `armGizmoAfterMerge`, but handles on a part that is hidden or off screen are a poor place to start aligning from.

Since both situations are legitimate, I make this a choice and not a new rule. `standBesideModel` sits next to `armGizmoAfterMerge` as another public field and starts out false, so a merge that does not ask for it follows the same path as now and produces the same message. I considered moving the file only when its box overlaps the model's. I rejected that because a fitted accessory overlaps the model by design, so the overlap says nothing about what the user meant.

The measuring I need is mostly there already. `HeightOf` walks the active renderers, can skip one branch of the hierarchy, and grows a box around the rest, but it then reduces that box to a single number. I split the walk into `TryBounds`, which hands back the box and says whether anything was found, and leave `HeightOf` as a thin caller that still returns 0 when there is nothing to measure and still applies the same quarter-of-the-largest-dimension fallback. That keeps one definition of what counts as part of the model; a second loop could drift away from the first.

The new `StandBeside` takes the model's box with the added file skipped, and the file's box on its own. The skip matters because the file is already a child of the model by then, and without it the model's box would contain the very thing being moved. The shift puts the file's left face a gap past the model's right face on X, matches the two lowest points on Y, and lines up the centres on Z. Renderer bounds are world-space boxes, so I add the shift to `transform.position` and not to `localPosition`; a model that carries its own rotation or scale would distort a local offset.

Order matters here. The move has to follow `SizeGuard`, because a file loaded in the wrong units has a box that is wildly wrong until its scale is corrected, and scaling about the pivot moves any geometry that is away from the pivot. It also has to come before the canvas sizes are queued and the model is attached again, so the rebuild starts from the final placement. Calling it directly after the size guard satisfies both.

Take a model whose box runs from -1 to 1 on X, 0 to 2 on Y and -0.5 to 0.5 on Z, and a cube 0.4 on a side centred on its pivot. Today the cube covers -0.2 to 0.2 on every axis, so its upper half is inside the model and its lower half is under the floor. With the option on and the default ratio of 0.1, the gap is 0.2 and the shift is (1.4, 0.2, 0). The cube then covers 1.2 to 1.6 on X and 0 to 0.4 on Y, beside the model and on its ground.

Now take a file whose box starts at 30 on X once it has been parented. Today it stays there, 29 units past the model's side. With the option on, the X shift is 1.2 minus 30, or -28.8, and its left face also ends up at 1.2. Adding another file after the cube works without special handling: the model's box now includes the cube and runs from -1 to 1.6, so the gap is 0.26 and the next file begins at 1.86, clear of both.

The gap is a fraction of the model's width, because a fixed distance would be huge for a tiny model and invisible for a large one. A negative `besideGapRatio` would push the file back into the model, so it is clamped at zero and the boxes merely touch. If either side has no active renderer, `StandBeside` returns false and moves nothing, which leaves the file on the origin as it is today.

The finishing message should report what happened and not what was requested, so the routine keeps the result of the call and adds "It stands beside the model" only when the move was made. I place that after the sizing sentence and before the PBR channel count, so that "It" still refers to the added file.

Callers are not affected. Other scripts assign the controller's existing fields, open the dialog, call `AddFromPath` and `RefusalReason`, and use `BuildLetters`; none of those change. `HeightOf` is private and keeps its signature. The shift lives on the added root's transform, so it should be saved and restored the same way as a gizmo move of that root, but that still has to be checked against the project file, as does whether the look restore leaves child positions alone.

A test should pin down the cube example with the option on, the same example with it off leaving `localPosition` at zero, a rotated model where the world boxes still do not overlap, a second add that clears the first, a negative ratio that ends with touching boxes, and a model with no active renderer where nothing moves and the message stays silent. It is also worth asserting that `HeightOf` gives the same figures as before for an ordinary part, a flat part and an empty object.

@@ -25,6 +25,9 @@
 //
 // The gizmo disarms around the swap and is handed the first part the merge
 // added once the model is back up.
+//
+// The file lands on the model's origin, which is where a piece made to fit the
+// model belongs. With standBesideModel on it is stood next to the model instead.
 public class MeshMergeController : MonoBehaviour
 {
     public AppManager appManager;
@@ -52,6 +55,15 @@
     // soon as it lands on the model, so it can be aligned straight away.
     public bool armGizmoAfterMerge = true;
 
+    // Stand the added file next to the model instead of on its origin, where a
+    // small mesh can end up out of sight inside a bigger one. Off by default,
+    // because a file made to fit the model is already in the right place.
+    public bool standBesideModel = false;
+
+    // The space left between the model and a file stood beside it, as a
+    // fraction of the model's width. 0 makes the two touch.
+    public float besideGapRatio = 0.1f;
+
     public bool busy;
     public string lastMessage = "";
     public bool lastSucceeded;
@@ -260,6 +272,10 @@
             // rebuild so the canvases see the final size.
             SizeGuard(model, added, mark);
 
+            // After the size guard, because how far to move depends on the final size. Kept for
+            // the message, which only mentions the move when it was really made.
+            bool stoodBeside = standBesideModel && StandBeside(model, added);
+
             // ---------------------------------------------- 5. re-attach with the canvas sizes
             // The old parts get their captured sizes; a new part takes the
             // shared part's size when it shares and has no texture of its own,
@@ -342,6 +358,7 @@
             msg += shareWith >= 0 ? ", sharing " + shareName + "'s UV map" : ", with its own texture set";
             if (autoSharedOn) msg += " (Export > shared texture set turned on)";
             if (mark.autoSized) msg += ". It was " + (mark.autoSizeFactor < 1f ? "far bigger" : "far smaller") + " than the model, so it was sized to the model's height";
+            if (stoodBeside) msg += ". It stands beside the model";
             if (restoredChannels > 0) msg += ". " + restoredChannels + " PBR channel" + (restoredChannels == 1 ? "" : "s") + " kept";
             msg += ". Undo history was cleared.";
 
@@ -498,18 +515,57 @@
         Debug.Log("[MeshMerge] size guard: added height " + a + " vs model " + h + " -> x" + factor);
     }
 
-    static float HeightOf(GameObject go, Transform skip)
+    // ------------------------------------------------------------- placing
+
+    // Move the added file so it stands next to the model: past its right side
+    // (world X), on the same ground, and level with its middle front to back.
+    // Parts merged earlier belong to the model, so the next file clears them
+    // too. Returns false, and moves nothing, when there is nothing to measure
+    // on either side.
+    bool StandBeside(GameObject model, GameObject added)
+    {
+        Bounds m, a;
+        // The added file is already a child of the model, so it is skipped here; otherwise the
+        // model's box would contain the very thing being moved.
+        if (!TryBounds(model, added.transform, out m)) return false;
+        if (!TryBounds(added, null, out a)) return false;
+
+        // A negative ratio would push the file back into the model, so it stops at touching.
+        float gap = m.size.x * Mathf.Max(0f, besideGapRatio);
+
+        Vector3 shift = new Vector3(
+            m.max.x + gap - a.min.x,
+            m.min.y - a.min.y,
+            m.center.z - a.center.z);
+
+        // The boxes are in world space, so the shift is too; a local offset would be bent by any
+        // rotation or scale on the model.
+        added.transform.position += shift;
+
+        Debug.Log("[MeshMerge] stood beside the model: moved by " + shift + ", gap " + gap);
+        return true;
+    }
+
+    // The world-space box around everything showing under go, leaving out skip
+    // and whatever is below it. False when there is nothing to measure.
+    static bool TryBounds(GameObject go, Transform skip, out Bounds b)
     {
         // Only active renderers count, so hidden parts do not widen the bounds.
         Renderer[] rs = go.GetComponentsInChildren<Renderer>(false);
         bool any = false;
-        Bounds b = new Bounds();
+        b = new Bounds();
         for (int i = 0; i < rs.Length; i++) {
             if (rs[i] == null) continue;
             if (skip != null && (rs[i].transform == skip || rs[i].transform.IsChildOf(skip))) continue;
             if (!any) { b = rs[i].bounds; any = true; } else b.Encapsulate(rs[i].bounds);
         }
-        if (!any) return 0f;
+        return any;
+    }
+
+    static float HeightOf(GameObject go, Transform skip)
+    {
+        Bounds b;
+        if (!TryBounds(go, skip, out b)) return 0f;
         // Y is the height in Unity's up-axis. A flat part falls back to a
         // quarter of its largest dimension.
         return Mathf.Max(b.size.y, Mathf.Max(b.size.x, b.size.z) * 0.25f);
